PrintSymbol can put a pressure value into the image only as plain black ink. Where the picture behind the digits is dark, black strokes merge with it and the number cannot be read, and the caller has no way to ask for anything better. It should be possible to request, per call, that a symbol is printed with a thin white surround so that it stands out on any background. Callers that do not ask for it must get exactly today's pixels, and symbol widths must stay as they are so that text layout does not shift.

PrintSymbol walks the ink mask of a symbol and, for every ink pixel that falls inside the image, writes zero into the first three bytes of the pixel and 255 into the fourth. Every other pixel is left alone. The result is opaque black strokes laid directly over whatever the buffer already holds, and nothing in the signature lets a caller influence that.

That is fine over a light area, but these symbols carry pressure values, and the image under them is probably coloured by pressure. Over a dark shade, the three zero bytes sit next to other low bytes and the digit loses its shape. In the extreme, where the background is already black, printing changes nothing that an eye could see. The weakness comes from the method never touching the pixels around the ink, so contrast depends entirely on the background.

The obvious alternative is to let the caller pass an ink colour. I decide against it for two reasons. A single colour only moves the problem, because a white digit vanishes on a light area just as a black one does on a dark area, and the caller would have to inspect the background to choose. It would also force a decision about the order of the colour bytes in the buffer, and this method does not settle that, since black writes the same value into all three. White has the same property, so a black symbol with a white surround is correct whichever order the image uses.

The surround is a second mask, one pixel larger than the ink on each side, in which every pixel of the three by three block around an ink pixel is set. I work it out once in the constructor, because the ink never changes afterwards and the same digits are likely printed many times. The mask includes the ink pixels themselves. That keeps its construction to a plain loop, and it does no harm because the ink is always written after the halo and covers them again.

Printing then becomes the same operation twice with a different mask, offset and level. I move the present loop into a private printMask that takes the mask, its dimensions and the byte to write, keeping the clipping condition and the index calculation as they are. PrintSymbol calls it for the halo at x - 1, y - 1 with 255 when asked, and then for the ink at x, y with 0. The request is an optional trailing parameter that defaults to false, so the existing five-argument call in Image2D still compiles and takes only the ink pass, which writes the same bytes to the same pixels.

The point I check most carefully is neighbouring symbols, because the caller prints a text one character at a time and advances by getWidth, which is the ink width plus one. If a symbol is w wide and printed at x, its ink ends at column x + w - 1, and the next symbol starts at x + w + 1. The halo of the next symbol begins at x + w, which is the blank column between them. So a halo printed later never paints over ink printed earlier, and the spacing needs no change. This is why the surround is exactly one pixel thick: two would eat into the previous digit.

Take a symbol of a single ink pixel printed at (2, 2) into an image five wide and five high. Today the index is (2 * 5 + 2) * 4 = 48, so bytes 48 to 50 become 0, byte 51 becomes 255, and nothing else changes. With the halo requested, the block from (1, 1) to (3, 3) first turns white, for instance bytes 24 to 27 all become 255 for the pixel at (1, 1), and then the centre at 48 is written black as before. Without the request, the outcome is identical to today's.

At the image border, the halo origin can be negative. The same symbol at (0, 0) has its halo start at (-1, -1), and the existing px and py checks drop the outside row and column. What remains is white at (1, 0), (0, 1) and (1, 1) with black at (0, 0). A symbol without any ink gets an empty halo, since only ink pixels mark their surroundings.

Small enclosed gaps, such as the holes of an eight in a tiny font, are filled with white because they touch ink on all sides. I want that, as those holes are what makes the digit recognisable. The price is that slightly more of the picture beneath is hidden, which is one more reason to leave the choice to the caller.

A test should pin down the single-pixel case in both modes, the clipped corner, and two adjacent symbols printed with the halo, where the ink of the first must still be black after the second. The comment at the top says that PrintSymbol puts in black ink only, so it has to mention the halo too. Image2D keeps printing without it until it passes the new argument, and where that is worthwhile is a separate decision.

@@ -3,7 +3,9 @@
  * width (one blank column after the ink). The alphabet holds the digits and the point, in that
  * order. The small sizes use the built-in 5-pixel-high font (rows of '#' for ink and '.', split
  * by '|'); the larger ones are drawn with a font and cut to their ink columns. PrintSymbol puts
- * the ink, black, into a 32-bit image buffer, clipped to the image.
+ * the ink, black, into a 32-bit image buffer, clipped to the image. On request it first puts a
+ * halo, white and one pixel thick, around the ink, which keeps the symbol readable on a dark
+ * background.
  */
 using System;
 using System.Drawing;
@@ -26,12 +28,14 @@
         private readonly int _width;
         private readonly int _height;
         private readonly bool[] _ink;
+        private readonly bool[] _halo;
 
         private Symbol(int width, int height, bool[] ink)
         {
             _width = width;
             _height = height;
             _ink = ink;
+            _halo = surround(width, height, ink);
         }
 
         public static Symbol[] getSymbols(string[] font)
@@ -58,21 +62,53 @@
             return _width + 1;
         }
 
-        public void PrintSymbol(byte[] buf, int width, int height, int x, int y)
+        // Between two symbols set getWidth() apart the halo takes only the blank column, so it never
+        // covers the ink of the symbol printed before.
+        public void PrintSymbol(byte[] buf, int width, int height, int x, int y, bool halo = false)
         {
-            for (var row = 0; row < _height; row++)
+            if (halo)
+                printMask(buf, width, height, x - 1, y - 1, _halo, _width + 2, _height + 2, 255);
+            printMask(buf, width, height, x, y, _ink, _width, _height, 0);
+        }
+
+        // Sets the pixels of the mask to an opaque grey level, clipped to the image.
+        private static void printMask(byte[] buf, int width, int height, int x, int y,
+            bool[] mask, int maskWidth, int maskHeight, byte level)
+        {
+            for (var row = 0; row < maskHeight; row++)
             {
-                for (var column = 0; column < _width; column++)
+                for (var column = 0; column < maskWidth; column++)
                 {
                     int px = x + column, py = y + row;
-                    if (!_ink[row * _width + column] || px < 0 || py < 0 || px >= width || py >= height)
+                    if (!mask[row * maskWidth + column] || px < 0 || py < 0 || px >= width || py >= height)
                         continue;
 
                     var index = (py * width + px) * 4;
-                    buf[index] = buf[index + 1] = buf[index + 2] = 0;
+                    buf[index] = buf[index + 1] = buf[index + 2] = level;
                     buf[index + 3] = 255;
                 }
             }
+        }
+
+        // The mask of the halo, one pixel larger than the ink on every side. It holds the ink pixels
+        // too; the ink is printed over them.
+        private static bool[] surround(int width, int height, bool[] ink)
+        {
+            var haloWidth = width + 2;
+            var halo = new bool[haloWidth * (height + 2)];
+            for (var row = 0; row < height; row++)
+            {
+                for (var column = 0; column < width; column++)
+                {
+                    if (!ink[row * width + column])
+                        continue;
+
+                    for (var dy = 0; dy < 3; dy++)
+                        for (var dx = 0; dx < 3; dx++)
+                            halo[(row + dy) * haloWidth + column + dx] = true;
+                }
+            }
+            return halo;
         }
 
         private static Symbol draw(Font font, char c)
